The Case II yield line equation for the four-bolt-row flush moment end plate is spelled out separately for the scaled and unscaled cases, both in the arithmetic and in the logged text. The two log forms also number their placeholders differently. Correcting a coefficient or a term therefore means several matching changes, and missing one gives a log that disagrees with the number it reports. The equation should be stated once for the calculation and once for each logged form, with one placeholder numbering. Results, signatures and logged text must stay as they are.

The equation currently exists in six spellings. Each Calc overload has its own arithmetic, and WriteToLog has two templates, each holding a symbolic and a numeric rendering. The two templates do not even share their numbering: with a factor, TimesFactor occupies {7}, b_p starts at {8} and the result is {22}; without it, b_p starts at {7} and the result is {21}. The argument arrays are otherwise the same list written twice.

This matters because nothing ties the copies together. If someone changes the 2.25 on p_b in one overload and misses the other, the scaled and unscaled calls disagree by more than the factor. If someone mends one template only, the log shows an equation that does not produce the number printed beside it. The compiler accepts both mistakes, and the shifted placeholders make them hard to spot by comparing the branches.

The shift comes only from where the factor sits in the array. If it goes last, at {22}, everything before it keeps one position in both cases, and the numbering of the present unscaled form serves both. The body can then be held in two constants, SymbolicBody over {7} to {13} and NumericBody over {14} to {20}, and the template choice is reduced to whether "{22} * (" and a closing bracket go around them. The unscaled template simply never refers to {22}. That should be safe, since the present templates already leave {0}, {1}, {3} and {4} unreferenced while the array supplies them.

I considered generating the numeric body from the symbolic one by adding seven to each index. It would save one more spelling, but it needs either escaped braces or string surgery on placeholders, and both are harder to read than two constants on neighbouring lines. I also considered leaving the arithmetic alone and tidying only the log, but then the unscaled overload could still drift from the scaled one. Having it return Calc(1, ...) closes that gap. It already logs with a factor of 1, so the log receives the same inputs as today and is still written once per call.

Take b_p=10, h_1mep=20, p_f=2, h_4mep=10, s=4, g=5 and p_b=3. The first term is 5*(10 + 2.5) = 62.5, the second is 0.4*(175 + 62.5) = 95 and the last is 2.5, so the unscaled overload returns 160 today. Afterwards it returns 1 * 160, still 160, because multiplying a double by one is exact. With a factor of 2 the scaled overload gives 320 both before and after, since its expression is not touched. In the scaled log, the factor moves from {7} to {22} and the result from {22} to {21}, but the rendered sentence reads the same.

Zero inputs behave as before. With s at zero and the other values above, 1/s is infinite and so is the result, and a factor of one leaves infinity and NaN alone. One small difference is internal: the factor is now converted to text even when the unscaled form is logged. That is a harmless conversion of a number the method already receives, and it happens only when logging is active. The end plate specification calls the seven-argument overload for its second yield line case, and that signature, its parameter order and its value all hold.

A test should pin 160 for the unscaled call above and 320 with a factor of 2, and should use different values for p_f and s so that swapping them would show. The log deserves its own check: capture the rendered text for both forms and compare it with what is produced today, because a wrong placeholder index compiles without complaint. The comments need care too. The note about the result moving between {22} and {21} stops being true, and the scaled overload should say that it is now the only place where the equation is evaluated and that the two text bodies must follow it.

@@ -6,30 +6,29 @@
     public class EqMEPFlush4BoltRowsYieldLineMechanismParameterCaseII : EqEquation
     {
         #region Private members
+        // Body of the equation, with symbols at {7} to {13} and with values at {14} to {20}. Both
+        // follow the parameter order b_p, h_1mep, p_f, h_4mep, s, g, p_b.
+        private const string SymbolicBody = "{7}/2*({8}*(1/{9}) + {10}*(1/{11})) + 2/{12}*({8}*({9} + 2.25*{13}) + {10}*({11} + 0.75*{13})) + {12}/2";
+        private const string NumericBody = "{14}/2*({15}*(1/{16}) + {17}*(1/{18})) + 2/{19}*({15}*({16} + 2.25*{20}) + {17}*({18} + 0.75*{20})) + {19}/2";
+
         /// <summary>
-        /// p_f and s now have separate placeholders, so the array carries one more symbol and one
-        /// more value than Case I. This shifts the result to {22}, or to {21} without the factor.
+        /// p_f and s have separate placeholders, so the array carries one more symbol and one
+        /// more value than Case I. The result is always at {21} and the factor at {22}.
         /// Symbol and value entries follow the parameter order b_p, h_1mep, p_f, h_4mep, s, g, p_b
-        /// and must keep that order to match the templates.
+        /// and must keep that order to match SymbolicBody and NumericBody.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_p, double h_1mep, double p_f, double h_4mep, double s, double g, double p_b, double Result)
         {
-            // The factor sits at {7} in this branch only, so placeholder numbers here are one
-            // higher than in the else branch.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10}) + {11}*(1/{12})) + 2/{13}*({9}*({10} + 2.25*{14}) + {11}*({12} + 0.75*{14})) + {13}/2) = {7} * ({15}/2*({16}*(1/{17}) + {18}*(1/{19})) + 2/{20}*({16}*({17} + 2.25*{21}) + {18}*({19} + 0.75*{21})) + {20}/2) = {5}{22}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CN29), TimesFactor.ToSmartString(DataType.Ductility),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CN7), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO5), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO7), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO8), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CN5), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO6), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CQ12), b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_4mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),}, "Yield line Meth.", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}/2*({8}*(1/{9}) + {10}*(1/{11})) + 2/{12}*({8}*({9} + 2.25*{13}) + {10}*({11} + 0.75*{13})) + {12}/2 = {14}/2*({15}*(1/{16}) + {17}*(1/{18})) + 2/{19}*({15}*({16} + 2.25*{20}) + {17}*({18} + 0.75*{20})) + {19}/2 = {5}{21}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CN29),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CN7), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO5), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO7), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO8), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CN5), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO6), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CQ12), b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_4mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),}, "Yield line Meth.", EQuationPriority.High);
-            }
+            // Both forms share one placeholder numbering. The factor comes last in the array, and
+            // the unscaled form does not refer to it.
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {22} * (" + SymbolicBody + ") = {22} * (" + NumericBody + ") = {5}{21}{5}"
+                : "{6} = " + SymbolicBody + " = " + NumericBody + " = {5}{21}{5}";
+            AddEquationToLog(template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CN29),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CN7), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO5), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO7), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO8), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CN5), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO6), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CQ12),
+                    b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_4mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), TimesFactor.ToSmartString(DataType.Ductility),}, "Yield line Meth.", EQuationPriority.High);
         }
         #endregion
 
@@ -41,6 +40,8 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_p, double h_1mep, double p_f, double h_4mep, double s, double g, double p_b)
         {
+            // The equation is evaluated only here. SymbolicBody and NumericBody must follow any
+            // change to it.
             // A p_f, s or g of zero gives infinity or NaN through double division; nothing here
             // checks for it.
             var result = TimesFactor * (b_p / 2 * (h_1mep * (1 / p_f) + h_4mep * (1 / s)) + 2 / g * (h_1mep * (p_f + 2.25 * p_b) + h_4mep * (s + 0.75 * p_b)) + g / 2);
@@ -49,14 +50,12 @@
         }
 
         /// <summary>
-        /// Unscaled overload. It logs with a factor of 1 and leaves the branch choice to
-        /// MustApplyTimesFactor.
+        /// Unscaled overload. It evaluates and logs with a factor of 1, which does not alter the
+        /// value, and leaves the choice of logged form to MustApplyTimesFactor.
         /// </summary>
         public static double Calc(double b_p, double h_1mep, double p_f, double h_4mep, double s, double g, double p_b)
         {
-            var result =  b_p / 2 * (h_1mep * (1 / p_f) + h_4mep * (1 / s)) + 2 / g * (h_1mep * (p_f + 2.25 * p_b) + h_4mep * (s + 0.75 * p_b)) + g / 2;
-            if (IsLogginActive()) WriteToLog(1, b_p, h_1mep, p_f, h_4mep, s, g, p_b, result);
-            return result;
+            return Calc(1, b_p, h_1mep, p_f, h_4mep, s, g, p_b);
         }
 
 
